Toggling breakpoints over a selection that covers several of them deletes each one as its own user transaction, so the user has to undo once per breakpoint to get them back. Clearing several breakpoints should be a single undoable step. Callers should also be able to clear every breakpoint in a content in one such step. Deleting a lone breakpoint should behave as it does today.

ToggleBreakpoints collects the breakpoints that GetBreakpointsAt finds for the range and, if there are any, calls ClearBreakpoint on each of them. ClearBreakpoint opens its own Transact call with TransactionPurpose.User around a single Delete. That is right for one breakpoint, but the loop turns one user gesture into as many user transactions as there are breakpoints in the selection. There is also no operation here for emptying a whole content; a caller who builds one from ClearBreakpoint gets the same string of separate steps.

The cause is that the transaction sits inside the loop, so I want the loop inside the transaction. I could wrap the existing ForEach in an outer Transact and keep calling ClearBreakpoint, but that would nest user transactions, and how nesting affects the undo history would still have to be checked. Calling Delete directly on each breakpoint within one transaction avoids that question. I put this in a private DeleteBreakpoints helper, which both ToggleBreakpoints and a new public ClearAllBreakpoints use. The helper stays private because it takes the TransactionManager from the first breakpoint, which is only sound when all of them come from one content. Both callers guarantee that, whereas a public method accepting any sequence could not.

Take a selection over three breakpoints. Today it runs three transactions, each named "Delete Breakpoint", so restoring all three takes three undos. With the helper it runs one transaction named "Delete Breakpoints", and one undo should restore them all. For a selection over exactly one breakpoint, the helper keeps the name "Delete Breakpoint" and performs one Delete in one user transaction, which matches what ClearBreakpoint does. ClearBreakpoint itself stays as it is for callers that hold a single breakpoint. When the range finds nothing, ToggleBreakpoints still goes to its else branch.

ClearAllBreakpoints returns quietly for a null content, as ToggleBreakpoints does. With no breakpoints the helper returns before opening a transaction, which also keeps it from indexing an empty list and should avoid an empty undo entry. Both callers pass a list made with ToList, so deleting does not disturb the query behind it. The comment in ToggleBreakpoints speaks of deleting in the loop, and I adjust it because the loop moves out of that method. One difference to accept is failure: if a Delete throws halfway, the earlier deletions are probably rolled back with the shared transaction, where today they would already be complete. For a single gesture that seems the better result.

The document view model already calls ToggleBreakpoints with the same arguments, so it gets the single step without any change. A test should put three breakpoints in a content, toggle over all of them, undo once and expect all three back. It should do the same through ClearAllBreakpoints, and also check that an empty content leaves no new undo entry and that a single deletion keeps its present transaction name.

@@ -162,13 +162,13 @@
 			if (content == null || range.IsInvalid)
 				return;
 
-			// ToList takes a snapshot of the query first, so deleting breakpoints in the loop does
-			// not change the sequence being walked.
+			// ToList takes a snapshot of the query first, so deleting the breakpoints does not
+			// change the sequence being walked.
 			var breakpointsToRemove = GetBreakpointsAt(content, range).ToList();
 
-			// Existing breakpoint(s)
+			// Existing breakpoint(s) are deleted together, so one undo restores them all.
 			if (breakpointsToRemove.Any())
-				breakpointsToRemove.ForEach(b => ClearBreakpoint(b));
+				DeleteBreakpoints(breakpointsToRemove);
 			else
 			{
 				// This runs only when the range found nothing. The requesting offset is checked
@@ -212,6 +212,35 @@
 		}
 
 		/// <summary>
+		/// Deletes every breakpoint in the content as a single undoable step.
+		/// </summary>
+		/// <param name="content">The content to clear the breakpoints of.</param>
+		public void ClearAllBreakpoints(Content content)
+		{
+			if (content == null)
+				return;
+
+			DeleteBreakpoints(GetBreakpoints(content).ToList());
+		}
+
+		/// <summary>
+		/// Deletes the breakpoints in one user transaction. They must all belong to the same content.
+		/// </summary>
+		/// <param name="breakpoints">The breakpoints to delete.</param>
+		private static void DeleteBreakpoints(List<TextCodeBreakpoint> breakpoints)
+		{
+			if (breakpoints.Count == 0)
+				return;
+
+			// The breakpoints share a content, so the first one's transaction manager covers them all.
+			string description = breakpoints.Count == 1 ? "Delete Breakpoint" : "Delete Breakpoints";
+			breakpoints[0].TransactionManager.Transact(description, TransactionPurpose.User, delegate ()
+			{
+				breakpoints.ForEach(b => b.Delete());
+			});
+		}
+
+		/// <summary>
 		/// Only text code nodes, or definitions marked debuggable, get a breakpoint manager.
 		/// </summary>
 		private static bool CanDebug(Content content)
